Both ways of sorting offered here only go from smallest to largest: raycast hits always come out nearest first, and a ValuePair or ValueTriple passed to List.Sort as the comparer always orders by rising Key. Code that wants the farthest hit or the highest key first has to sort and then reverse the result, or write its own comparison. Let callers ask for the opposite order in both cases. Whatever sorts today must keep its current order without being touched, and the order choice must not end up in serialized pair data.

There are two sorting facilities here, and both have their direction fixed. SortRaycastResult swaps two neighbours when raycastResult[i].distance is greater than raycastResult[i + 1].distance, so the array always ends nearest first. The Compare methods on ValuePair and ValueTriple all return x.Key.CompareTo(y.Key), so any instance handed to List.Sort gives rising keys. Nothing in either signature lets a caller say otherwise.

The workaround is to sort and then reverse. That costs a second step at every place that needs it, and it also has a side effect on ties. Two hits A and B at distance 3, in that order, are never swapped by the present test because it is strict. Reversing the array afterwards puts B before A. A sort that knows its direction can leave ties alone both ways, which is the better behaviour for hits that coincide.

For the hits I add an overload that takes a bool called descending, and the one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would alter the signature itself, and a method group converted to a one-parameter delegate would stop compiling. BulletBase and WeaponController both call the method with just their hits array, and with the overload those calls bind to exactly the method they bind to now.

Inside the loop, the swap test becomes a choice between current > next and current < next. Take distances 2, 7, 4. Today the first pair stays, 7 and 4 swap, and the result is 2, 4, 7; passing false gives the same. Passing true swaps 2 with 7, then 2 with 4, leaving 7, 4, 2 after one pass, and the next pass finds nothing to do. Both tests must stay strict: with <= or >=, two equal distances would swap on every pass and the loop would never settle.

For the pairs, the direction has to live on the instance that acts as the comparer, since IComparer fixes the shape of Compare. I store it in a field set by a new constructor taking a bool, so new ValuePair<float, Vector3>(true) is a descending comparer. The constructor chains to the parameterless one, so Key and Value still get their defaults. No existing constructor takes a single argument, so this cannot capture a call that compiles today; the two-argument construction in StaticNavigation, for instance, is unaffected.

A public settable property would read a little more clearly at the call site, but these classes are marked Serializable and carry data as well as comparing it. Some serializers write out every public property, and a public field would certainly become part of the data. A private field marked NonSerialized, reachable only through the constructor, keeps the stored shape as it is. The consequence is that a pair restored from serialized data compares ascending, which is right, because the direction belongs to a sort call and not to the stored value.

The four Compare methods need the same decision, so I put it in one protected generic helper constrained to IComparable of the key type. When descending is set it compares y with x instead of x with y. I prefer swapping the operands to negating the result, because the CompareTo contract only promises a sign, and negating the smallest int would leave it negative. Swapping has no such corner.

With keys 1.5 and 3, Compare(x, y) today returns a negative number, so 1.5 sorts first. A comparer made with any of the current constructors has descending at false and returns the same. One made with true evaluates 3 against 1.5 and returns a positive number, so 3 sorts first. Equal keys give 0 either way. Only the flag on the comparer matters; the flags of the two pairs being compared are never read, so a list of ordinarily built pairs can be sorted in either direction.

ValueTriple inherits from ValuePair but constructors are not inherited, so it needs its own bool constructor that passes the flag to base and sets SecondValue to its default. Its two Compare methods then go through the inherited helper. Leaving them out would be the easy mistake: a triple would accept the flag and still sort upwards. The comments also have to follow, since the summary on the hit sort and the header's remark about List.Sort would otherwise describe only half the behaviour.

Tests should pin the hit sort in both directions, including equal distances keeping their order, and empty and single-element arrays passing through untouched. For the comparers I would sort int-keyed and float-keyed lists with a pair and with a triple, once with the parameterless constructor and once with true. The triple cases matter most, because they show that the flag reaches the base class.

@@ -3,7 +3,7 @@
  * then back, filling a parent with copies of its children, sorting hits by distance, wrapping
  * euler angles and setting a layer on a whole hierarchy. ValuePair and ValueTriple are
  * serializable tuples that also act as comparers by Key, so one instance can be passed to
- * List.Sort.
+ * List.Sort. The order is ascending unless that instance was created as descending.
  */
 using System;
 using System.Collections;
@@ -99,10 +99,19 @@
 			}
 
 			/// <summary>
-			/// Sorts in place in ascending order of distance, repeating passes until a pass makes
-			/// no swap.
+			/// Sorts in place in ascending order of distance, so the nearest hit comes first.
 			/// </summary>
 			public static void SortRaycastResult(RaycastHit[] raycastResult)
+			{
+				SortRaycastResult(raycastResult, false);
+			}
+
+			/// <summary>
+			/// Sorts in place by distance, nearest first, or farthest first if descending is true.
+			/// Passes are repeated until a pass makes no swap. Hits at equal distance are never
+			/// swapped, so they keep their relative order in both directions.
+			/// </summary>
+			public static void SortRaycastResult(RaycastHit[] raycastResult, bool descending)
 			{
 				bool swaped;
 				do
@@ -110,7 +119,10 @@
 					swaped = false;
 					for (int i = 0; i < raycastResult.Length - 1; i++)
 					{
-						if (raycastResult[i].distance > raycastResult[i + 1].distance)
+						float current = raycastResult[i].distance;
+						float next = raycastResult[i + 1].distance;
+						bool wrongOrder = descending ? current < next : current > next;
+						if (wrongOrder)
 						{
 							RaycastHit temp = raycastResult[i + 1];
 							raycastResult[i + 1] = raycastResult[i];
@@ -178,6 +190,10 @@
 			public T Key;
 			public K Value;
 
+			// Matters only on the instance used as the comparer, so it is not part of the data.
+			[NonSerialized]
+			private bool descending;
+
 			public ValuePair(T key, K value)
 			{
 				Key = key;
@@ -190,14 +206,32 @@
 				Value = default(K);
 			}
 
+			/// <summary>
+			/// Creates an instance meant to be passed to List.Sort as the comparer. If descending
+			/// is true, the highest Key comes first.
+			/// </summary>
+			public ValuePair(bool descending) : this()
+			{
+				this.descending = descending;
+			}
+
+			/// <summary>
+			/// Compares two keys in the order chosen for this comparer. The operands are swapped
+			/// for descending order, so equal keys still give 0.
+			/// </summary>
+			protected int CompareKeys<TKey>(TKey x, TKey y) where TKey : IComparable<TKey>
+			{
+				return descending ? y.CompareTo(x) : x.CompareTo(y);
+			}
+
 			public int Compare(ValuePair<int, K> x, ValuePair<int, K> y)
 			{
-				return x.Key.CompareTo(y.Key);
+				return CompareKeys(x.Key, y.Key);
 			}
 
 			public int Compare(ValuePair<float, K> x, ValuePair<float, K> y)
 			{
-				return x.Key.CompareTo(y.Key);
+				return CompareKeys(x.Key, y.Key);
 			}
 		}
 		[Serializable]
@@ -215,14 +249,23 @@
 				SecondValue = secondValue;
 			}
 
+			/// <summary>
+			/// Creates an instance meant to be passed to List.Sort as the comparer. If descending
+			/// is true, the highest Key comes first.
+			/// </summary>
+			public ValueTriple(bool descending) : base(descending)
+			{
+				SecondValue = default(H);
+			}
+
 			public int Compare(ValueTriple<float, int, float> x, ValueTriple<float, int, float> y)
 			{
-				return x.Key.CompareTo(y.Key);
+				return CompareKeys(x.Key, y.Key);
 			}
 
 			public int Compare(ValueTriple<int, int, float> x, ValueTriple<int, int, float> y)
 			{
-				return x.Key.CompareTo(y.Key);
+				return CompareKeys(x.Key, y.Key);
 			}
 		}
 	}
